Liefermenge on an order position is loaded from the row but never saved, so after a position is inserted or updated the object can keep a delivered quantity the database does not hold. Code that goes on working with that object then calculates with a wrong number. After a position is inserted or updated, Liefermenge should show the stored value. It must still never be written, and an extra read per save is acceptable.

Liefermenge is mapped with ReadOnly, which keeps the column out of INSERT and UPDATE statements. That part is intended, and the comment above it says so. What the mapping does not tell NHibernate is that the row's value may differ from the one in memory once the statement has run. NHibernate therefore leaves the property as it was, and the object and its row drift apart until something reloads the object.

Take a row with Liefermenge 3. Code loads it, sets Liefermenge to 5, changes Stk and flushes. Today the UPDATE carries Stk but not Liefermenge, so the row still says 3 while the object says 5. For a new position given 5 before saving, the INSERT leaves the column out and the row gets whatever the database puts there, yet the object still says 5. With the property declared as generated on every write, NHibernate selects the column after the statement and assigns it: the first object goes back to 3, and the second takes the value the row really received. The same covers a quantity that the database itself fills or changes during the save, if it does that; I infer that as a likely reason for the column being read-only, but it still has to be checked.

Dropping ReadOnly would also make the two agree, but by writing the in-memory number over the stored one, which is exactly what the mapping forbids. Declaring the value as generated on insert only would leave the update case broken. Asking every caller to refresh the object after a flush spreads a fact about this one column across the program. So I keep ReadOnly and add Generated.Always() to the same mapping. The two fit together, because NHibernate requires a generated property to be excluded from both statements anyway.

There are limits and costs. The re-read follows an actual INSERT or UPDATE of the position. Since Liefermenge is not updatable, assigning only that property does not make the object dirty, so no statement runs and the assigned value stays in memory as it does now. Each saved position costs one additional SELECT, and large saves probably lose the benefit of statement batching. The column is Nullable, so a null can come back after an insert; that should behave as it does when such a row is loaded, but the property's type is worth checking. Code that assigns Liefermenge and reads it back after a flush will now see the stored number, which is the point.

The header comment describes Liefermenge as merely read and never written back, so it should mention the re-read as well. A test against a real database should save a position with a differing Liefermenge, once as an insert and once as an update with Stk changed, and check that the object matches the row without a manual refresh. It should also check that the assigned number never reaches the column.

@@ -3,8 +3,9 @@
  * and a column of the same name. FluentNHibernate builds this class and runs its constructor when
  * it sets up the NHibernate configuration, so every call in it only declares metadata and touches
  * no data. Nearly every column is marked Nullable. PlannedDurationInHours is declared
- * Not.Nullable, and Liefermenge is read but never written back. String sizes are set per column
- * with Length or TruncatedLength.
+ * Not.Nullable. Liefermenge is never written back; NHibernate reads it from the row on load and
+ * again after each INSERT or UPDATE of the position, so a saved entity shows the stored quantity.
+ * String sizes are set per column with Length or TruncatedLength.
  */
 using FluentNHibernate.Mapping;
 using Bradefen.DAO.TemporaryEntities;
@@ -106,9 +107,14 @@
 			Map(m => m.EKGrund).Column("EKGrund").TruncatedLength(1000).Nullable();
 			Map(m => m.Stk).Column("Stk").Nullable();
 			Map(m => m.Kommisioniert).Column("Kommisioniert").Nullable();
-			// ReadOnly excludes Liefermenge from INSERT and UPDATE statements. Its value is loaded
-			// from the row, but assigning the property in code is never persisted.
-			Map(m => m.Liefermenge).Column("Liefermenge").Nullable().ReadOnly();
+			// ReadOnly excludes Liefermenge from INSERT and UPDATE statements, so assigning the
+			// property in code is never persisted.
+			// Generated.Always makes NHibernate select the column again after it has inserted or
+			// updated the row. Without it the entity would keep the value it had in memory, even
+			// where the row holds another one. The price is one more SELECT per saved position.
+			// Assigning Liefermenge alone does not make the entity dirty, so in that case no
+			// UPDATE runs and nothing is read again.
+			Map(m => m.Liefermenge).Column("Liefermenge").Nullable().ReadOnly().Generated.Always();
 			// This is the only mapping whose column name differs from the property name, here only
 			// in letter case ("Liefermenge_old").
 			Map(m => m.Liefermenge_Old).Column("Liefermenge_old").Nullable();
